The code that fills in the end-of-lesson panel is harder to follow than its job warrants. One method both switches the lesson type labels and works out the parameter numbers. A variable named as a count actually holds a list position, an integer score is prefixed like a float, and the finished menu's increase is looked up twice. Please tidy this so that each job stands on its own, the names say what the values are, and the increase is read in one place. The labels, the three texts and the animation must behave exactly as today.

Playing the end effect first refreshes the panel through UpdateEffectUI, then resets the animation and plays it. The refresh does two jobs that have nothing in common beyond the lesson type argument. It switches on one label out of an array, and it computes the before value, the after value and the increase for three texts. Neither job uses anything the other produces, so a reader who cares about the numbers has to step over the label loop first.

The names in the arithmetic are the larger nuisance. nLessonCount is assigned the total lesson count minus one, so it is never the count; it is the zero-based index of the menu just finished. The comment above it has to explain that, and the two later uses inside square brackets only make sense once the comment is read. fAfterScore is declared as int, yet its prefix suggests a float in a file where integers otherwise start with n. Whoever touches the subtraction next has to check the declaration to be sure no rounding is involved.

There is also real duplication. The expression sameTypeMenuList[nLessonCount].additionalValue appears once in the subtraction and once in the bracketed text. These two must always agree, because the panel claims that before plus increase equals after. Today they agree only because the same long expression is typed twice. If one were later pointed at a different menu or adjusted, the panel would show three numbers that do not add up, and nothing in the code would flag it.

The label loop has a smaller version of the same problem. It copies nTypeIndex into nLessonType and compares the copy with the cast lesson type. The copy carries no conversion and is used once, so comparing nTypeIndex directly says the same thing, and the comment above the loop already explains that labels are matched by array index.

I split the work along the lines the code already suggests. UpdateLessonTypeLabels keeps the loop, GetFinishedMenuAdditionalValue turns the lesson count into an index and returns that menu's increase, and UpdateParamTexts does the subtraction and writes the texts. PlayLessonEndEffect calls the label step and then the text step, ahead of the reset, so the panel is still filled before the animation starts. I considered only storing the increase in a local inside the existing method. That would cure the duplication, but the two jobs would stay tangled and the index lookup would still sit in the middle of the display code. Keeping UpdateEffectUI as a wrapper around two calls would add a layer without telling the reader anything, and since it is private it can go.

Take a lesson type with value 1 and three labels. The present loop passes false, true, false to SetActive, because nLessonType runs through 0, 1 and 2. The new loop compares nTypeIndex itself with 1 and passes the same three values. Now take three lessons done, a current parameter of 120 and an increase of 15 on the third menu. Today nLessonCount is 2, the subtraction gives 105, and the texts read 105, 120 and (+15). Afterwards nMenuIndex is 2, the helper returns 15, and UpdateParamTexts writes the same three strings from that single value.

The awkward input is a lesson count of zero. The index becomes -1, and the list access throws, after the labels have been switched and before any text is written. That remains the case: the helper throws from the same kind of access, and UpdateParamTexts calls it before assigning any text. The existing comment states that the count must be at least 1 and no more than the list's length, and it moves with the code it describes. I add no guard, because choosing what to show in that situation is a separate decision about behaviour.

One ordering detail does shift. At present GetCurrentCardParam is called before the menu is read out of the list, and afterwards it is called once the increase is known. It is probably a plain read of the card's value, in which case the order has no effect, but that is worth a quick check. The helper returns int, which fits because the present subtraction already goes into an int without a cast. Importing System.Collections.Generic lets the list type be written as List, like any other type.

Nothing outside the class needs to follow. The lesson screen calls PlayLessonEndEffect with the selected lesson type and StopLessonEndEffect, and the signature of the first is untouched. The serialized fields keep their names, so references set in the scene or prefab are not disturbed.

A test worth having would set up a known count, menu list and current parameter, play the end effect, and check the three texts together with which label is active. Using menus with different increases matters there, since equal ones would hide an index that is off by one. A second lesson type would confirm that the previously active label is switched off.

@@ -4,6 +4,7 @@
  * rewinds and plays the "SpecialLesson_EndEffect" animation. All values come from the
  * HpScreenSpecialLesson instance, which must exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +46,8 @@
 	/// </summary>
 	public void PlayLessonEndEffect(HpDef.eSP_LESSON_TYPE eLessonType)
 	{
-		UpdateEffectUI(eLessonType);
+		UpdateLessonTypeLabels(eLessonType);
+		UpdateParamTexts(eLessonType);
 
 		lessonStartEffectAnim.Reset();
 		lessonStartEffectAnim.Play(null, c_ANIM_NAME);
@@ -64,35 +66,53 @@
 	}
 
 	/// <summary>
-	/// エフェクトUI更新
+	/// レッスン種別ラベル更新
 	/// </summary>
 	/// <param name="eLessonType">レッスン種別</param>
-	private void UpdateEffectUI(HpDef.eSP_LESSON_TYPE eLessonType)
+	private void UpdateLessonTypeLabels(HpDef.eSP_LESSON_TYPE eLessonType)
 	{
 		// Labels are matched to the lesson type by array index. For example, a lesson type with
 		// value 1 shows only the label at index 1 and hides the others.
 		for (int nTypeIndex = 0; nTypeIndex < lessonTypeLabels.Length; nTypeIndex++)
 		{
-			int nLessonType = nTypeIndex;
-			lessonTypeLabels[nTypeIndex].SetActive(nLessonType == (int)eLessonType);
+			lessonTypeLabels[nTypeIndex].SetActive(nTypeIndex == (int)eLessonType);
 		}
+	}
 
+	/// <summary>
+	/// 直前に終えたレッスンメニューの上昇値取得
+	/// </summary>
+	/// <param name="eLessonType">レッスン種別</param>
+	/// <returns>上昇値</returns>
+	private int GetFinishedMenuAdditionalValue(HpDef.eSP_LESSON_TYPE eLessonType)
+	{
 		// Subtracting one turns the count of lessons done into the zero-based index of the menu
 		// just finished. For example, 3 lessons give index 2; the count must be at least 1 and no
 		// more than the list's length.
-		int nLessonCount = HpScreenSpecialLesson.I.GetTotalLessonedCount(eLessonType) - 1;
+		int nMenuIndex = HpScreenSpecialLesson.I.GetTotalLessonedCount(eLessonType) - 1;
 
-		System.Collections.Generic.List<HpMasterSpLessonMenus> sameTypeMenuList
+		List<HpMasterSpLessonMenus> sameTypeMenuList
 			= HpScreenSpecialLesson.I.FindLessonMenuList(eLessonType);
 
+		return sameTypeMenuList[nMenuIndex].additionalValue;
+	}
+
+	/// <summary>
+	/// レッスン前後のパラメーター表示更新
+	/// </summary>
+	/// <param name="eLessonType">レッスン種別</param>
+	private void UpdateParamTexts(HpDef.eSP_LESSON_TYPE eLessonType)
+	{
+		int nAdditionalValue = GetFinishedMenuAdditionalValue(eLessonType);
+
 		// 適切なパラメーター取得
-		int fAfterScore = HpScreenSpecialLesson.I.GetCurrentCardParam(eLessonType);
+		int nAfterScore = HpScreenSpecialLesson.I.GetCurrentCardParam(eLessonType);
 
 		// The before value is derived by taking the menu's increase off the current value. For
 		// example, 120 with an increase of 15 shows 105, then 120, then "(+15)".
-		int nBeforeScore = fAfterScore - sameTypeMenuList[nLessonCount].additionalValue;
+		int nBeforeScore = nAfterScore - nAdditionalValue;
 		lessonBeforeParamText.text = nBeforeScore.ToString();
-		lessonAfterParamText.text = fAfterScore.ToString();
-		additionParam.text = string.Format("(+{0})", sameTypeMenuList[nLessonCount].additionalValue);
+		lessonAfterParamText.text = nAfterScore.ToString();
+		additionParam.text = string.Format("(+{0})", nAdditionalValue);
 	}
 }
